RecvTwoMenFlagLX gives back the same empty ResponseData in very different situations: the controller type has no such setting, the loop or device id is too large to use, or the request went out and brought nothing back. A caller cannot tell a controller that will never answer from one that is worth asking again. Callers should be able to read the flag and also learn which of these happened, or that the read succeeded. Existing calls to RecvTwoMenFlagLX must keep their signature and get exactly the ResponseData they get today.

RecvTwoMenFlagLX folds several outcomes into one value. An id that does not fit in a short throws in System.Convert.ToInt16, is caught, and ends as ResponseData(null). A type code outside the handled ones reaches the default branch and returns ResponseData(null) as well. When ExecutePacket yields null, that null goes into the ResponseData constructor, so the result is the same again. The method knows at each point what happened, but nothing of that knowledge leaves it.

These outcomes call for different reactions. An unsupported type code is permanent, and asking again is pointless. An id out of range is a mistake in the caller's data or configuration. A request that brings back no packet may well succeed on a second attempt. With only an empty ResponseData, a caller either retries everything or keeps its own copy of the supported type codes, which can drift away from the switch here.

I add a sibling method, RecvTwoMenFlagLXWithStatus, which returns the same ResponseData and reports a small status through an out parameter. The existing method becomes a thin call to it that drops the status. That leaves one body with the switch and the staging, so both entry points always agree. I prefer a distinct name to an overload of RecvTwoMenFlagLX, because a lookup by method name alone would turn ambiguous if the name had two forms. Putting the reason into ResponseData would reach further: that type is probably shared by many other reads, and this distinction belongs to this one.

A separate query that only says whether a type code is supported is another option. It would answer one of the questions, but it would need either a second list of codes or a rebuild of the switch, and it could not separate a bad id from a missing reply. Reporting from the points where the method already decides is smaller and covers all the cases.

The status follows the progress of the method. It starts as IdOutOfRange before the try block, since the conversions are the first thing that can throw. Once both ids are converted it becomes Failed, which then holds for any later exception and for a null packet. The default branch sets UnsupportedType. Completed is set only when the packet is not null and the ResponseData around it has been built, so an exception from that constructor cannot leave a success status beside an empty result. I avoid a dedicated catch for OverflowException, because the same exception type raised further down would be mistaken for a bad id. Failed is the first member of the enum, so an uninitialised status never reads as success.

Take "C04" with loop 1 and device 1. Today the call returns ResponseData(null) without reaching ExecutePacket. Afterwards it returns the same, and the new method reports UnsupportedType. Take "C10" with loop 40000 and device 1. The value is above 32767, so the conversion throws and the result is ResponseData(null) now and later, but the status is IdOutOfRange. With "C10", loop 1 and device 1, the status is Completed if ExecutePacket gives a packet and Failed if it gives null.

One combination deserves a decision: "C04" together with loop 40000 is wrong on both counts. The conversion stands before the switch, so the status is IdOutOfRange. I keep that order rather than checking the type first, since it leaves the sequence of the present method alone. A null type code falls to the default branch as before and counts as UnsupportedType.

Tests should pin the four statuses, the double fault above, and the limits 32767 and 32768 for each id. They should also check that RecvTwoMenFlagLX still returns an empty ResponseData in each failing case and the packet in the good one. The cases that get as far as ExecutePacket probably need a simulated device, while the unsupported code and the bad ids can be checked without any reply.

@@ -14,6 +14,38 @@
         /// </summary>
         public ResponseData RecvTwoMenFlagLX(string controllerTypeCode, int loopId, int deviceId)
         {
+            TwoMenFlagReadStatus status;
+
+            return RecvTwoMenFlagLXWithStatus(controllerTypeCode, loopId, deviceId, out status);
+        }
+
+        /// <summary>
+        /// RecvTwoMenFlagLXWithStatus의 처리 결과.
+        /// </summary>
+        public enum TwoMenFlagReadStatus
+        {
+            // The ids and the type code were accepted, but no packet came back.
+            Failed,
+
+            // The loop id or the device id does not fit in a short. Nothing was staged.
+            IdOutOfRange,
+
+            // The type code has no such setting. Nothing was staged.
+            UnsupportedType,
+
+            // ExecutePacket gave a packet, and the ResponseData carries it.
+            Completed
+        }
+
+        /// <summary>
+        /// 확장출력 상위 4-Bit 사용 여부를 조회하고 처리 결과를 함께 반환한다.
+        /// </summary>
+        public ResponseData RecvTwoMenFlagLXWithStatus(string controllerTypeCode, int loopId, int deviceId, out TwoMenFlagReadStatus status)
+        {
+            // The catch below leaves the status as it stands, so it always names the step that
+            // was under way. The id conversion comes first.
+            status = TwoMenFlagReadStatus.IdOutOfRange;
+
             try
             {
                 // An id outside the short range throws here and is caught, which returns
@@ -21,6 +53,9 @@
                 var convertedLoopId = System.Convert.ToInt16(loopId);
 
                 var convertedDeviceId = System.Convert.ToInt16(deviceId);
+
+                // Both ids are usable. From here on an exception or a null packet is a failed read.
+                status = TwoMenFlagReadStatus.Failed;
 
                 // Although the method name ends in LX, C10 and C11 are served through the MAC
                 // builder.
@@ -53,13 +88,21 @@
                     // Any other code, including STAR codes such as C04 and a null code, returns
                     // ResponseData(null) without calling ExecutePacket.
                     default:
+                        status = TwoMenFlagReadStatus.UnsupportedType;
                         return new ResponseData(null);
                 }
 
                 // This line runs only after one of the six cases has staged a request.
                 var packet = ExecutePacket();
 
-                return new ResponseData(packet);
+                var response = new ResponseData(packet);
+
+                if (packet != null)
+                {
+                    status = TwoMenFlagReadStatus.Completed;
+                }
+
+                return response;
             }
             catch
             {
